The title screen only works with a mouse or touch. Escape opens the quit dialog, but pressing Escape again does nothing, so someone using a keyboard or the Android back key cannot back out of it. No key starts the game from the shutter screen, and no key confirms quitting. Please make Escape close the dialog again, the same way "PlayOn" does. Return or keypad Enter in the dialog should quit, like the Quit button. Return, keypad Enter or Space on the title screen should start the game, like a click. Clicks must keep working exactly as they do now.

Update begins with a single line that sets quit_Boolean to true whenever Escape goes down. The flag is never cleared there, so once the dialog shows, another Escape just sets true again and nothing changes. OnGUI keeps calling QuitNow as long as the flag is set. The only way back to the shutters is the "PlayOn" button inside the dialog, which plays the menu sound and clears quit_Boolean. On a device where Escape is the back key, the usual habit of pressing back again to dismiss a dialog leaves the player stuck until they tap the button.

Starting the game works the same way. OnMouseDown plays the MenuSelect sound and, when the dialog is not showing, resets animTime and clears boolShut. From the next frame Update starts ShutterCollision instead of advancing the opening. Nothing else in the class clears boolShut, so the game can only be started by clicking. Quitting is the same: Application.Quit is reached only from the Quit button's body inside QuitNow.

Here is a concrete case. On a fresh title screen with boolShut true, pressing Return today does nothing: boolShut stays true and the shutters stay open. After the change, the same press calls the click handler, so animTime becomes 0 and boolShut becomes false. On the following frame case 0 of ShutterCollision starts closing from -410. Pressing Escape twice today leaves quit_Boolean true after both presses. After the change, the first press sets it true and the second clears it, and the shutters are drawn again on the next OnGUI pass.

Most of the work is to make keys and buttons share one code path, so they cannot drift apart. The sound-playing lines (assign the clip, apply the "Audio" volume, play) appear three times: in OnMouseDown, which also loads Sounds/MenuSelect, and in both button bodies of QuitNow, which share one load at the top of QuitNow. I will pull them into one small method, PlayMenuSelect. OnMouseDown keeps its "play button pressed sound" comment and then calls it. QuitNow no longer needs its local obj, so that line goes.

The two button bodies become QuitGame and PlayOn. QuitGame plays the sound and calls Application.Quit. PlayOn plays the sound and clears quit_Boolean, and it keeps the existing comment that explains why clearing the flag brings the shutters back. The GUI.Button calls now just call these methods, so a click behaves as before, in the same order: sound first, then quit or dismiss. Inside QuitNow the local texture named QuitNow still shadows the method name for the .width and .height reads. The new calls do not touch that.

For starting the game I will call OnMouseDown from Update rather than copy its body. It is already public and it already checks quit_Boolean, so a key press gets exactly the sound and state change a click gets. I considered a separate start method that both would call. That would mean changing the click handler's shape for no gain, and OnMouseDown is the handler the title screen is built around.

Update's key handling becomes one if / else-if chain, so that one frame does at most one thing. Escape comes first. If the dialog is showing it calls PlayOn, otherwise it sets quit_Boolean as today. Then, while the dialog is showing, a confirm key calls QuitGame. Otherwise, while boolShut is still true, a confirm key calls OnMouseDown. Because the chain is exclusive, Escape and Return in the same frame only toggle the dialog and never quit. Keeping Escape first also means its first press behaves exactly as before.

Confirm keys sit in a small static helper, ConfirmKeyDown, which takes a flag for whether Space counts. Return and keypad Enter always count. Space only counts on the title screen. Space is easy to hit by accident, and quitting is the one action here that cannot be undone. I kept that choice in one place instead of repeating three GetKeyDown calls in two branches.

The boolShut guard on the start branch matters. After the click, boolShut is false and ShutterCollision runs every frame. In case 0, OnMouseDown resetting animTime would snap the shutters back to -410 and restart the close. A click can still do that today and I am leaving it alone, but a held or repeated Return should not be able to. With the guard, keys only start the game while the opening state is active. That includes the 1.25 s opening slide, where a click is accepted too.

The dialog can also be opened from outside this class: elsewhere in the program, a settings button sets MainPlayScreen.quit_Boolean to true directly. Update reads the static flag, so Escape closes a dialog opened that way as well, and Return confirms it. Tests check that boolShut starts true and that quit_Boolean becomes true. Neither changes: Start still sets boolShut true and quit_Boolean false, and the first Escape still sets the flag. The example scene only assigns guiSkin, which the buttons still use for their "QuitNow" and "PlayOn" styles.

The header comment says the quit dialog appears "on Escape". It needs to say that Escape also closes it, that Return, keypad Enter or Space start the game like a click, and that Return in the dialog quits. The rest of that comment, about Update and OnGUI, stays true.

Tests should cover these cases. Two Escape presses leave quit_Boolean false. Return on a fresh screen clears boolShut. Space while the dialog shows leaves both flags as they were. Return while boolShut is already false does not reset animTime. Escape and Return pressed together while the dialog shows close it without quitting. The Return-in-dialog path ends in Application.Quit, which does nothing in the editor, so a test there can only check that the dialog flag stays set and the menu sound is assigned.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: an optional intro movie, a pair of shutter textures that slide open, then
- * close and bounce before the "GamePlay" level loads, and a quit dialog on Escape. Start sets the
- * 1280x800 layout size and begins the opening. Update either advances the opening or, once
- * OnMouseDown has cleared boolShut, starts a ShutterCollision step every frame. OnGUI draws the
+ * close and bounce before the "GamePlay" level loads, and a quit dialog that Escape opens and
+ * closes again. Return, keypad Enter or Space start the game like a click, and Return or keypad
+ * Enter in the dialog quit like the Quit button. Start sets the 1280x800 layout size and begins
+ * the opening. Update either advances the opening or, once OnMouseDown has cleared boolShut,
+ * starts a ShutterCollision step every frame. OnGUI draws the
  * shutters at shutY1 and shutY2 through a scaled GUI matrix, or draws the quit dialog while the
  * static quit_Boolean is set.
  */
@@ -66,7 +68,18 @@
 	
 	public void Update ()
 	{
-		if(Input.GetKeyDown (KeyCode.Escape)) quit_Boolean = true;
+		if(Input.GetKeyDown (KeyCode.Escape)){
+			// Escape opens the quit dialog; pressed again while it shows, it closes the dialog the
+			// way the "PlayOn" button does.
+			if (quit_Boolean) PlayOn();
+			else quit_Boolean = true;
+		}else if (quit_Boolean){
+			// In the dialog a confirm key quits like the Quit button; Space does not count here.
+			if (ConfirmKeyDown(false)) QuitGame();
+		}else if (boolShut && ConfirmKeyDown(true)){
+			// Before the shutters close, a confirm key starts the game just as a click does.
+			OnMouseDown();
+		}
 		
 		if (boolShut){
 			// At 0.8 per second, the Lerp factor reaches 1 after 1.25 s, and Mathf.Lerp clamps it
@@ -99,10 +112,7 @@
 	public void OnMouseDown()
 	{
 		// play button pressed sound
-		var obj = Resources.Load("Sounds/MenuSelect");
-		audio.clip = obj as AudioClip;
-		audio.volume = PlayerPrefs.GetFloat("Audio",1);
-		audio.Play();
+		PlayMenuSelect();
 		
 		if ( quit_Boolean == false){
 			animTime = 0;
@@ -110,6 +120,23 @@
 			// fully open position.
 			boolShut = false;
 		}
+	}
+	
+	// Plays the menu select sound at the "Audio" volume, as every button on this screen does.
+	public void PlayMenuSelect ()
+	{
+		var obj = Resources.Load("Sounds/MenuSelect");
+		audio.clip = obj as AudioClip;
+		audio.volume = PlayerPrefs.GetFloat("Audio",1);
+		audio.Play();
+	}
+	
+	// Return and keypad Enter always count as confirm keys; Space only when allowSpace is true,
+	// so that it cannot quit the game by accident.
+	public static bool ConfirmKeyDown (bool allowSpace)
+	{
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) return true;
+		return allowSpace && Input.GetKeyDown (KeyCode.Space);
 	}
 	
 	public static void AutoResize(int screenWidth, int screenHeight){
@@ -207,7 +234,6 @@
 		Texture bgDialog =  Resources.Load("QuitNow/bgDialog") as Texture;
 		Texture tQuit =  Resources.Load("QuitNow/tQuit") as Texture;
 		Texture QuitNow =  Resources.Load("QuitNow/QuitNow") as Texture;
-		var obj = Resources.Load("Sounds/MenuSelect");
 		// The dialog is centred in the 1280x800 space, and the button rects below are relative to
 		// this group.
 		GUI.BeginGroup (new Rect(Swidth/2 - bgDialog.width/2,Sheight/2 - bgDialog.height/2,bgDialog.width,bgDialog.height));
@@ -216,21 +242,25 @@
 		// Quit sits at the right edge, 125 units in from it; "PlayOn" (below) mirrors it at x 125.
 		// Both are sized from the QuitNow texture.
 		if(GUI.Button(new Rect(bgDialog.width - (QuitNow.width + 125),bgDialog.height - QuitNow.height - 60, QuitNow.width,QuitNow.height),"",
-			guiSkin.GetStyle("QuitNow"))){ 
-			audio.clip = obj as AudioClip;
-			audio.volume = PlayerPrefs.GetFloat("Audio",1);
-			audio.Play();
-			Application.Quit ();
-		}
+			guiSkin.GetStyle("QuitNow"))) QuitGame();
 		if(GUI.Button(new Rect(125,bgDialog.height - QuitNow.height - 60, QuitNow.width,QuitNow.height),"",
-			guiSkin.GetStyle("PlayOn"))){ 
-			audio.clip = obj as AudioClip;
-			audio.volume = PlayerPrefs.GetFloat("Audio",1);
-			audio.Play();
-			// Clearing the flag makes the next OnGUI pass draw the shutters again instead of this
-			// dialog.
-			quit_Boolean = false;
-		}
+			guiSkin.GetStyle("PlayOn"))) PlayOn();
 		GUI.EndGroup ();
 	}
+	
+	// Shared by the Quit button and a confirm key while the dialog shows.
+	public void QuitGame ()
+	{
+		PlayMenuSelect();
+		Application.Quit ();
+	}
+	
+	// Shared by the "PlayOn" button and a second Escape while the dialog shows.
+	public void PlayOn ()
+	{
+		PlayMenuSelect();
+		// Clearing the flag makes the next OnGUI pass draw the shutters again instead of this
+		// dialog.
+		quit_Boolean = false;
+	}
 }
